An orthotic item carries its type id, type description, shoe selection and patient selection separately, but has no single text that describes the whole item. A screen that wants one has to join the four values itself and listen to each of them. Give the item a read-only, bindable line such as "Full length, Shoe: Athletic, Patient: Adult". It should leave out blank values and use "Orthotic type 7" when the description is blank but the id is not 0. Listeners must be told whenever any of the four changes. Existing values and notifications must stay as they are.

The item holds four pieces of information about an orthotic: OrthoticTypeId, OrthoticTypeDesc, ShoeSelection and PatientSelection. Each setter compares the new value with the field and, when they differ, calls OnPropertyChanging, stores the value and calls OnPropertyChanged with that property's own name. So every part can be bound on its own, but nothing on the item says what the orthotic is as a whole. Any view that wants a readable line has to know which parts matter, what order they go in and what to do with the empty ones.

The harder half of the problem is keeping such a line current. Joining four strings in a view model is easy, but the result goes stale as soon as ShoeSelection changes, because that setter announces only "ShoeSelection". Whoever builds the text elsewhere has to subscribe to four names and pass them on. The setters are the only places that know exactly when a part changes, so both the text and its notifications belong on the item.

I want a get-only property, OrthoticSummary, computed from the fields each time it is read. The alternative is a stored string that every setter rebuilds, but that adds a fifth piece of state that can drift from the other four. The work is a short list and a join, so there is nothing worth storing. Leaving out a setter also makes it plain that the text is an outcome and not something the data services should fill in.

The format has to cope with the values being free strings. A type description can stand alone at the front, but a bare shoe or patient value in the middle of a line could be hard to read, so those two get the labels "Shoe: " and "Patient: ". Blank parts are skipped along with their label, and each part is trimmed in the summary only, so the properties themselves still return exactly what was assigned. When every part is blank the join over an empty list gives an empty string, which a binding shows as nothing.

The type needs one more rule. If the description is blank, the id is still useful, so the line falls back to "Orthotic type " followed by the number. An id of 0 must not be shown that way: it is the starting value of the field, and the orthotic description service assigns 0 when the product has no type. So 0 contributes nothing. That fallback is also why the OrthoticTypeId setter has to announce the summary, even though the id is invisible while a description is present.

Take an item with OrthoticTypeId 3, OrthoticTypeDesc "Full length", ShoeSelection "Athletic" and a null PatientSelection. Today those are three separate values and a null, with no combined text to read. With the new property the item gives "Full length, Shoe: Athletic". An item with id 7, a description of one space, no shoe selection and PatientSelection "Adult" gives "Orthotic type 7, Patient: Adult".

For the events, consider ShoeSelection going from null to "Athletic". The setter now raises changing and then changed, both for "ShoeSelection". Afterwards it raises changing for "ShoeSelection", changing for "OrthoticSummary", stores the value, then raises changed for "ShoeSelection" and changed for "OrthoticSummary". Both changing calls come before the assignment, so a handler that reads the summary there still gets the old text, and both changed calls come after it, so a handler gets the new one. The existing pair keeps its relative order.

I raise the summary notification on every change of a part, even where the text comes out the same, for example when the id changes under a filled description or null becomes an empty string. Suppressing those would mean computing the future text before the assignment just to save a harmless refresh. The comment on the _orthoticTypeId field speaks of neither event being raised when 0 is assigned to a new item. With four events in that setter the wording has to become none of the events, and the opening file comment should mention the summary as well.

Two things remain to be checked outside these lines. Product probably has no member called OrthoticSummary, but if it did the new property would hide it. A serializer that writes get-only properties would also include the new text, so I should confirm that items are not sent anywhere that way. Callers that fill items through object initializers or assignments need no change, since no existing member changes its type or accessors.

Tests should pin down the full line with all parts set, each blank part dropping out with its label, the id fallback, the empty result for a new item, and trimming that leaves the source property untouched. For notifications, a test should record the names raised for each of the four setters and check the order above, and also check that assigning an equal value raises nothing at all.

@@ -1,14 +1,17 @@
 /*
  * Extends Product with an orthotic type id and description plus shoe and patient selection
- * strings, each setter using the inherited change notifications, and reports a fixed ProductKind.
+ * strings, each setter using the inherited change notifications, reports a fixed ProductKind and
+ * composes a one-line summary that is announced whenever one of its four sources changes.
  */
+using System.Collections.Generic;
+
 namespace OrderingSystem.Models
 {
     public class OrthoticItem : Product
     {
         /// <summary>
-        /// Starts at 0, so assigning 0 to a new item is treated as no change and raises neither
-        /// event.
+        /// Starts at 0, so assigning 0 to a new item is treated as no change and raises none of
+        /// the events.
         /// </summary>
         private int _orthoticTypeId;
         public int OrthoticTypeId
@@ -22,8 +25,10 @@
                 if (_orthoticTypeId != value)
                 {
                     OnPropertyChanging("OrthoticTypeId");
+                    OnPropertyChanging("OrthoticSummary");
                     _orthoticTypeId = value;
                     OnPropertyChanged("OrthoticTypeId");
+                    OnPropertyChanged("OrthoticSummary");
                 }
             }
         }
@@ -46,8 +51,10 @@
                 if (_orthoticTypeDesc != value)
                 {
                     OnPropertyChanging("OrthoticTypeDesc");
+                    OnPropertyChanging("OrthoticSummary");
                     _orthoticTypeDesc = value;
                     OnPropertyChanged("OrthoticTypeDesc");
+                    OnPropertyChanged("OrthoticSummary");
                 }
             }
         }
@@ -66,8 +73,10 @@
                 if (_shoeSelection != value)
                 {
                     OnPropertyChanging("ShoeSelection");
+                    OnPropertyChanging("OrthoticSummary");
                     _shoeSelection = value;
                     OnPropertyChanged("ShoeSelection");
+                    OnPropertyChanged("OrthoticSummary");
                 }
             }
         }
@@ -84,9 +93,43 @@
                 if (_patientSelection != value)
                 {
                     OnPropertyChanging("PatientSelection");
+                    OnPropertyChanging("OrthoticSummary");
                     _patientSelection = value;
                     OnPropertyChanged("PatientSelection");
+                    OnPropertyChanged("OrthoticSummary");
                 }
+            }
+        }
+
+        /// <summary>
+        /// One line describing the item: the orthotic type, then the labelled shoe and patient
+        /// selections. Blank parts are left out, so a new item gives an empty string.
+        /// </summary>
+        public string OrthoticSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(_orthoticTypeDesc))
+                {
+                    AddSummaryPart(parts, "", _orthoticTypeDesc);
+                }
+                else if (_orthoticTypeId != 0)
+                {
+                    // 0 means that no type is set, so only other ids stand in for the description.
+                    AddSummaryPart(parts, "Orthotic type ", _orthoticTypeId.ToString());
+                }
+                AddSummaryPart(parts, "Shoe: ", _shoeSelection);
+                AddSummaryPart(parts, "Patient: ", _patientSelection);
+                return string.Join(", ", parts);
+            }
+        }
+
+        private static void AddSummaryPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + value.Trim());
             }
         }
     }
